The Post Profile component quietly rewrites or drops values that look wrong and never says so. A decimal-places value of 12 becomes 8, comment style 5 becomes semicolon, a negative line start becomes 0, blank names and axes fall back to defaults, and replacement lines that do not parse simply vanish. Some settings are likely to post unusable G-code yet pass silently: a knife axis of X, a spindle-on template without {S}, or oscillation-on without oscillation-off. Every such case should show up on the component as a warning or remark, without changing the profile that is output. The summary should also show the on and off oscillation commands separately.

SolveInstance reads its inputs and builds a PostProfile in one object initializer, and almost every normalisation happens inside that initializer without a trace. Name, controller, extension and knife axis fall back to "Post", "Generic", ".gcode" and "C" when blank. LineNumberStart becomes Math.Max(0, lineStart). The comment-style switch maps anything other than 1 or 2 to Semicolon, and DecimalPlaces is clamped to 0..8. Only two cases say anything on the canvas: a line increment of zero or less gives the "Line increment must be > 0. Using 10." warning, and helical support with arcs off gives "Helical interpolation disabled because arcs are disabled." Those two show the pattern the component already follows when it overrides a user value. The other substitutions do not follow it.

The worst silent case is the command replacements. The list is run through PostProfileSerialization.ParseReplacementLine, and every null result is filtered out by Where(r => r != null). A user who types "M6 M0" instead of "M6=>M0" gets a summary reading "Custom Replacements: 1" instead of 2, with no sign of which item was lost. A second case is the decimal places. With 12 wired in, the profile quietly posts with 8 decimals. Someone reading their G-code would have no idea why.

Beyond the clamps there is a second group of problems. These are values that the component accepts as typed but that are probably wrong for a controller. A knife rotary axis of "X", "Y" or "Z" would collide with a linear axis word. Something like "C1" or "AB" is not a single axis letter at all. The Spindle On input says "use {S} for spindle speed", so a template without {S} almost certainly drops the programmed speed. An oscillation-on command with no oscillation-off command probably leaves the knife oscillating after the cut. Oscillate Before Plunge with no on command is a flag with nothing to act on. An extension typed as "nc" instead of ".nc" is kept exactly as written. None of these should be "fixed" by the component, because silently changing them would be the same fault again. They should be reported.

I am splitting the work in two, by where the information is available. The clamps and the replacement parsing depend on raw input values that are gone once the profile exists. A decimalPlaces of 12 and one of 8 both end up as 8. So those checks go directly after the existing line-increment warning, next to the one check of this kind the method already has. I put them there before the profile is built, and they use the raw locals. The checks on the finished profile go into a new private ValidateProfile method, called right after the helical correction. By that point the text is trimmed and the fallbacks are applied, so the checks look at what will actually be posted. They also cannot disagree with the summary.

For replacements I considered building the parsed list in an explicit loop and assigning it to CommandReplacements. That would parse each line only once. But it means naming the element type of the list, and that type is defined elsewhere. The LINQ pipeline works without naming it. So I leave that pipeline exactly as it is and add a separate pass over replacementLines with an index. That pass skips blank or null items, since those are most likely empty rows in a panel and not mistakes. For every other item, if ParseReplacementLine returns null, it warns with the zero-based index and the trimmed text. Parsing twice costs almost nothing for a handful of lines, and CommandReplacements keeps exactly the contents it has today.

The clamp messages copy the wording of the existing line-increment warning, "… Using N.", so the three read alike. For decimal places I compute the same Math.Max(0, Math.Min(8, …)) value the initializer uses. That way the message states the number that is really applied: -2 reports "Using 0." and 12 reports "Using 8.". For comment style the test is commentStyle < 0 || commentStyle > 2, which matches the switch exactly. Zero is a valid semicolon choice and must not warn, while 5 and -1 do. Blank-text fallbacks are remarks rather than warnings. An empty Name or a knife-axis input deliberately wired to an empty string is a milder thing than a clamp, and a remark still shows the substituted value.

Inside ValidateProfile, the choice of level follows how likely the setting is to produce broken output. A knife axis that is not a single letter, an axis letter of X, Y or Z in any case, a missing leading dot on the extension, and mismatched oscillation commands are warnings. An empty spindle-on command is also a warning. An empty spindle-off or program-end command, a spindle-on template without {S}, Oscillate Before Plunge with no on command, and a knife angle offset beyond a full turn are remarks. Each of those could be intended. The knife-axis check first tests Length != 1 || !Char.IsLetter. Only when that passes does it test for a linear axis, so one bad value gives one message, not two.

Edge cases. ValidateProfile reads strings that the initializer has already protected. FileExtension, KnifeRotaryAxisLetter, the spindle commands and the oscillation commands are either trimmed non-blank text or the result of a ?? fallback, so none of them is null. Replacement items from GetDataList may be null, and String.IsNullOrWhiteSpace covers that before Trim is called. The method only calls AddRuntimeMessage and never assigns to profile. The structured output therefore stays the same as today for any given set of inputs. The helical correction still runs first, so helical-with-arcs-off keeps its single existing warning and nothing else.

The summary's last line currently says "Set" or "Unset" based on KnifeOscillationOnCommand alone, whatever the off command holds. That hides the mismatch the new warning talks about. I am changing it to report both, as "Oscillation Commands: On Set, Off Unset". This is a visible change in the Summary text, so the task names it, and the doc comment on BuildSummary has to lose its sentence about the On command only.

An example with the present lines. Decimal places 12, comment style 5, and replacements "M6=>M0 (Change tool)" and "M6 M0" give a profile with DecimalPlaces 8 and Semicolon comments. The replacement count is probably 1, assuming ParseReplacementLine rejects the line without an arrow. The component shows no message. Under the new lines the profile is the same. The component additionally shows "Comment style 5 is not recognised. Using Semicolon.", then "Decimal places must be between 0 and 8. Using 8.", then "Command replacement 1 ('M6 M0') could not be parsed as Find=>Replace and was ignored."

A second example. Knife axis "z", oscillation on "M10", oscillation off blank. Today the summary says "Oscillation Commands: Set" and nothing warns. Under the new lines there is a warning that 'z' collides with a linear axis, because the comparison upper-cases the letter. There is a second warning that oscillation on is set without an off command. The summary reads "Oscillation Commands: On Set, Off Unset".

Besides the code, three comments have to change. The header at the top of the file describes what happens after the profile is built, and should now mention the validation pass. The long comment above the initializer should say that the substitutions it lists, and the dropped replacement lines, have already been reported. The BuildSummary doc needs the change described above. Write, Read, the menu, the registrations and the GUID do not change, so saved documents load as before.

Tests should pin down several things. The output profile must be identical with and without the new messages. Comment style 0, 1 and 2 must produce no comment-style warning, and 3 and -1 must. Decimal places 0 and 8 must be silent, and 9 and -1 must report 8 and 0. Blank replacement items must not warn, while a non-blank unparseable one must warn with its index. Knife axis "C" and "a" must pass, and "x", "CC" and "1" must each produce exactly one warning. Finally, the summary's last line must track both oscillation commands independently.

@@ -5,7 +5,9 @@
  * fields into one PostProfile. The boolean fields are not inputs: the menu toggles flip them, each
  * toggle records an undo step and forces a re-solve, and Write and Read store them in the saved
  * document under fixed keys. After building the profile, helical support is switched off whenever
- * arc support is off.
+ * arc support is off. Every clamp, fallback or dropped replacement line is reported on the
+ * component, and the finished profile is checked for settings that are likely to post unusable
+ * G-code; those checks only add warnings or remarks and never change the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -159,13 +161,69 @@
                 lineIncrement = 10;
             }
 
+            // A negative line start, an unknown comment style and decimal places outside 0..8 are
+            // still normalized below, but each is reported so the substitution is not silent.
+            if (lineStart < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Line start must be >= 0. Using 0.");
+            }
+
+            if (commentStyle < 0 || commentStyle > 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Comment style {commentStyle} is not recognised. Using Semicolon.");
+            }
+
+            if (decimalPlaces < 0 || decimalPlaces > 8)
+            {
+                int clampedDecimals = Math.Max(0, Math.Min(8, decimalPlaces));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Decimal places must be between 0 and 8. Using {clampedDecimals}.");
+            }
+
+            // Blank text inputs fall back to the values used when the profile is built below.
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Name is blank. Using \"Post\".");
+            }
+
+            if (String.IsNullOrWhiteSpace(controller))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Controller is blank. Using \"Generic\".");
+            }
+
+            if (String.IsNullOrWhiteSpace(extension))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "File extension is blank. Using \".gcode\".");
+            }
+
+            if (String.IsNullOrWhiteSpace(knifeAxis))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Knife rotary axis is blank. Using \"C\".");
+            }
+
+            // Blank replacement items are skipped quietly; any other item that does not parse is
+            // reported with its position so a mistyped mapping is not lost without notice.
+            for (int i = 0; i < replacementLines.Count; i++)
+            {
+                string line = replacementLines[i];
+                if (String.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                if (PostProfileSerialization.ParseReplacementLine(line) == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Command replacement {i} ('{line.Trim()}') could not be parsed as Find=>Replace and was ignored.");
+                }
+            }
+
             // Blank or whitespace name, controller, extension and knife axis become "Post",
             // "Generic", ".gcode" and "C"; other text is trimmed. A negative line start becomes 0.
             // Comment style 1 gives parentheses, 2 gives remove, and any other number, such as 0,
             // 5 or -1, gives semicolon. Decimal places are clamped to 0..8, so 12 becomes 8 and -2
             // becomes 0. Each replacement line is parsed and lines that parse to null are dropped,
             // so the count can be smaller than the input list. Null command strings fall back to
-            // their defaults.
+            // their defaults. Every fallback, clamp and dropped non-blank replacement line listed
+            // here has already been reported above; trimming and comment style 0 are not.
             PostProfile profile = new PostProfile
             {
                 Name = String.IsNullOrWhiteSpace(name) ? "Post" : name.Trim(),
@@ -219,6 +277,9 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Helical interpolation disabled because arcs are disabled.");
             }
 
+            // The remaining checks only report; they never alter the profile that is output.
+            ValidateProfile(profile);
+
             // The profile is wrapped in its Grasshopper goo type for output 0, and output 1
             // receives the summary built from the already normalized profile.
             DA.SetData(0, new GH_PostProfile(profile));
@@ -309,10 +370,77 @@
         }
 
         /// <summary>
+        /// Reports settings that are accepted as given but are likely to post G-code the
+        /// controller cannot use. The profile is read only, never changed; each finding is a
+        /// warning or a remark on the component.
+        /// </summary>
+        private void ValidateProfile(PostProfile profile)
+        {
+            // The extension is kept as typed; most tools expect it with its leading dot.
+            if (!profile.FileExtension.StartsWith(".", StringComparison.Ordinal))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"File extension '{profile.FileExtension}' has no leading dot.");
+            }
+
+            // The knife axis is posted as an axis word, so it must be one letter and must not
+            // reuse a linear axis.
+            string axis = profile.KnifeRotaryAxisLetter;
+            if (axis.Length != 1 || !Char.IsLetter(axis[0]))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Knife rotary axis '{axis}' should be a single letter such as A, B or C.");
+            }
+            else if ("XYZ".IndexOf(Char.ToUpperInvariant(axis[0])) >= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Knife rotary axis '{axis}' collides with a linear axis.");
+            }
+
+            if (Math.Abs(profile.KnifeAngleOffsetDegrees) > 360.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Knife angle offset {profile.KnifeAngleOffsetDegrees:0.###} deg is beyond a full turn.");
+            }
+
+            if (String.IsNullOrWhiteSpace(profile.SpindleOnCommand))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Spindle on command is empty.");
+            }
+            else if (profile.SpindleOnCommand.IndexOf("{S}", StringComparison.Ordinal) < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Spindle on command has no {S} placeholder; spindle speed will not appear in the posted line.");
+            }
+
+            if (String.IsNullOrWhiteSpace(profile.SpindleOffCommand))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Spindle off command is empty.");
+            }
+
+            if (String.IsNullOrWhiteSpace(profile.ProgramEndCommand))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Program end command is empty.");
+            }
+
+            // Oscillation commands are expected in pairs.
+            bool hasOscillationOn = !String.IsNullOrWhiteSpace(profile.KnifeOscillationOnCommand);
+            bool hasOscillationOff = !String.IsNullOrWhiteSpace(profile.KnifeOscillationOffCommand);
+            if (hasOscillationOn && !hasOscillationOff)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Knife oscillation on command is set without an off command; oscillation may stay on after the cut.");
+            }
+            else if (!hasOscillationOn && hasOscillationOff)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Knife oscillation off command is set without an on command.");
+            }
+
+            if (profile.KnifeOscillationBeforePlunge && !hasOscillationOn)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Oscillate Before Plunge is enabled but no knife oscillation on command is set.");
+            }
+        }
+
+        /// <summary>
         /// Produces one newline-separated line per setting group, built from the normalized
         /// profile. The offset uses the format 0.###, so 12.34567 shows as 12.346 and 90.0 as 90. A
-        /// null replacement list counts as 0. The oscillation line reports "Set" only from the On
-        /// command, whatever the Off command holds.
+        /// null replacement list counts as 0. The oscillation line reports the On and Off commands
+        /// separately, each as "Set" or "Unset".
         /// </summary>
         private static string BuildSummary(PostProfile profile)
         {
@@ -324,7 +452,8 @@
                    $"Custom Replacements: {profile.CommandReplacements?.Count ?? 0}\n" +
                    $"Arcs: {(profile.SupportsArcs ? "On" : "Off")}, Helical: {(profile.SupportsHelicalMoves ? "On" : "Off")}\n" +
                    $"Knife Axis: {profile.KnifeRotaryAxisLetter}, Offset {profile.KnifeAngleOffsetDegrees:0.###} deg\n" +
-                   $"Oscillation Commands: {(String.IsNullOrWhiteSpace(profile.KnifeOscillationOnCommand) ? "Unset" : "Set")}";
+                   $"Oscillation Commands: On {(String.IsNullOrWhiteSpace(profile.KnifeOscillationOnCommand) ? "Unset" : "Set")}, " +
+                   $"Off {(String.IsNullOrWhiteSpace(profile.KnifeOscillationOffCommand) ? "Unset" : "Set")}";
         }
 
         /// <summary>
